When downgraded communication is active, the import check accepts a configuration image that is shorter (DRIVE_LESS) or longer (DRIVE_SUP) than the expected size. Encoding that same image later gives a buffer of zeros, because only the exact size is used. The accepted configuration is silently lost on the way out.

Encoding should produce a real image of the expected size whenever the active downgraded mode accepts the stored length: short images completed with zeros, long ones cut at the end. Import decisions must not change, and stored images that the mode does not accept must still encode to zeros.

The two ends of this encoder disagree about which image lengths are usable. CanWriteData has a tolerant branch: when DowngradedCom is true, it lets a file through in DRIVE_LESS mode if its length is at most SizeOfConfig, and in DRIVE_SUP mode if it is at least SizeOfConfig. EncodeContent has no such tolerance. It decodes the Base64 string and goes on only if the length equals SizeOfConfig; otherwise the caller gets the zero-filled buffer that the method comment describes.

So the import check says yes to an image that the encode side then treats as if nothing were there. Nothing in that path signals the loss: no exception, just a buffer of the right size with no configuration in it. The import itself probably stores the bytes at the length they arrived with, which is what makes the mismatch reach EncodeContent at all.

The comment on CanWriteData already gives good figures, with SizeOfConfig at 2992. Take a 2000-byte image in downgraded DRIVE_LESS mode. Today CanWriteData returns true, and EncodeContent compares 2000 with 2992 and returns 2992 zeros. With the new behaviour the 2000 bytes are copied to the start of a 2992-byte array, the last 992 bytes are zero, and that array is what the sections write into before the header gets its CRC.

The other direction works the same way. A 3500-byte image in downgraded DRIVE_SUP mode passes the import check today and also encodes to zeros. Afterwards its first 2992 bytes are kept and the last 508 are dropped. If the same 3500 bytes are stored while the mode is DRIVE_LESS, the length is not accepted, and the result is still the zero-filled buffer.

I want one rule for both ends, not a second copy of the mode comparison inside EncodeContent, since two copies are how this kind of disagreement starts. The switch in CanWriteData therefore moves into a private method that takes the environment brick and a length. The comparisons keep their direction and still include equality, and any mode other than the two known ones still gives false, including the empty string that DowngradedMode returns for a missing attribute. CanWriteData keeps its trace line and its own brick lookup, so its answers do not move.

An alternative is to resize at import time, so that only full-size images are ever stored. I prefer not to. That would alter what is saved in the file content, and projects that already hold a short or long image would still encode to zeros. Adjusting on the way out leaves the stored bytes alone and helps existing content too. The price is that the answer depends on the mode at encode time: if downgraded communication is switched off later, the odd-sized image goes back to encoding as zeros. That seems right to me, because the import check would refuse it then as well.

The exact-size path has to stay as it is. The fitting step returns the decoded array itself when the length already matches, before it looks up any brick, so normal images cost nothing extra and the sections still write into that same array. Only a mismatch leads to the environment lookup, and only an accepted mismatch allocates a new array.

Some cases that return zeros today must not start failing or producing odd output. A missing environment brick would make DowngradedCom throw, and without a section list there is nothing to encode with, so both give no usable image. The DRIVE_LESS rule also accepts very small lengths, down to an empty array. An image with nothing beyond the header carries no section data, and turning it into a checksummed configuration would be misleading, so a length of FileHeader_DataSize or less is refused for fitting and still gives zeros.

AdvancedEtherNetV2 and OptionEthernetEncoder derive from this class, so they pick up the behaviour wherever they rely on the inherited EncodeContent. Since the target length comes from SizeOfConfig, a subclass that overrides it gets images fitted to its own size. What still has to be checked is whether every section writes its full range: bytes that no section touches come from the stored image, or are zero in the padded tail.

A test should pin the 2000-byte DRIVE_LESS and 3500-byte DRIVE_SUP cases, checking that the result is 2992 bytes long and that a byte no section writes survives from the stored image. It should also cover each length under the opposite mode, both with downgraded communication off, and an empty stored string, all of which should give zeros. An exact-size image should encode the same whatever the mode, and CanWriteData should be tested at one byte under, equal to and one byte over SizeOfConfig in each mode, because its comparison moves even though its results should not.

@@ -3,7 +3,8 @@
  * Base64 string in the first element of a file content. Encoding, decoding and validation each run
  * an ordered list of section objects over a shared byte buffer. Initialize builds that list lazily
  * from the device parameter model, and each public entry point calls it first. EncodeContent lets
- * the non-header sections write into the stored image, then computes a CRC32 over everything after
+ * the non-header sections write into the stored image, brought to the expected size when the active
+ * downgraded mode accepts its length, then computes a CRC32 over everything after
  * the header and has the header section write it. WriteInFile runs the sections in the decode
  * direction and stores the incoming bytes back as Base64. CanWriteData gates imports by size, and
  * ValidateFileContent combines each section's change classification.
@@ -161,8 +162,8 @@
 
         private const string DOWNGRADEDMODEPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
         /// <summary>
-        /// Returns string.Empty when the attribute is missing, and that value falls to the default
-        /// case in CanWriteData.
+        /// Returns string.Empty when the attribute is missing, and that value matches neither of
+        /// the modes known to IsSizeAcceptedInDowngradedMode.
         /// </summary>
         private string DowngradedMode(ParametersManagerBrick envPm)
         {
@@ -178,6 +179,46 @@
 
         private const string _DRIVE_LESS_MODE = "DRIVE_LESS";
         private const string _DRIVE_SUP_MODE = "DRIVE_SUP";
+        /// <summary>
+        /// The size rule shared by import and encoding: DRIVE_LESS accepts images up to
+        /// SizeOfConfig, DRIVE_SUP accepts images from SizeOfConfig upwards.
+        /// </summary>
+        private bool IsSizeAcceptedInDowngradedMode(ParametersManagerBrick envPm, int imageLength)
+        {
+            if (!DowngradedCom(envPm))
+            {
+                return false;
+            }
+            string currentMode = DowngradedMode(envPm);
+            return (currentMode == _DRIVE_LESS_MODE && imageLength <= SizeOfConfig)
+                || (currentMode == _DRIVE_SUP_MODE && imageLength >= SizeOfConfig);
+        }
+
+        /// <summary>
+        /// Returns the image itself when it has the expected size, a zero-padded or truncated copy
+        /// when the downgraded mode accepts its length, and null when it cannot be used.
+        /// </summary>
+        private byte[] FitToSizeOfConfig(byte[] storedImage)
+        {
+            if (storedImage.Length == SizeOfConfig)
+            {
+                return storedImage;
+            }
+
+            ParametersManagerBrick environmentPmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ExtraDataParametersModelPath);
+            // An image with nothing after the header holds no section data worth completing.
+            if (environmentPmBrick == null || listOfEtherNetSection == null
+                || storedImage.Length <= etherNetConfConstants.FileHeader_DataSize
+                || !IsSizeAcceptedInDowngradedMode(environmentPmBrick, storedImage.Length))
+            {
+                return null;
+            }
+
+            byte[] fittedImage = new byte[SizeOfConfig];
+            Array.Copy(storedImage, fittedImage, Math.Min(storedImage.Length, fittedImage.Length));
+            return fittedImage;
+        }
+
         /// <summary>
         /// For example, with SizeOfConfig at 2992, a 2992-byte file is accepted. A 2000-byte file
         /// is accepted only in downgraded DRIVE_LESS mode, and a 3500-byte file only in downgraded
@@ -198,35 +239,15 @@
 				// accept the file.
 				Trace.WriteLine("Opal::CanWriteData() FALSE");
                 ParametersManagerBrick environmentPmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ExtraDataParametersModelPath);
-                if (DowngradedCom(environmentPmBrick))
-                {
-                    string currentMode = DowngradedMode(environmentPmBrick);
-                    switch (currentMode)
-                    {
-                        case _DRIVE_LESS_MODE:
-							if (fileData.Length <= SizeOfConfig)
-							{
-								bCanImportDataInDivice = true;
-							}
-							break;
-						case _DRIVE_SUP_MODE:
-							if (fileData.Length >= SizeOfConfig)
-							{
-								bCanImportDataInDivice = true;
-							}
-							break;
-						default:
-							break;
-                    }
-                }
+                bCanImportDataInDivice = IsSizeAcceptedInDowngradedMode(environmentPmBrick, fileData.Length);
             }
             return bCanImportDataInDivice;
         }
 
         /// <summary>
         /// Returns a zero-filled SizeOfConfig buffer when there is no content, no attribute or a
-        /// null string, or when the decoded image has the wrong length. Convert.FromBase64String
-        /// throws on malformed Base64.
+        /// null string, or when the decoded image has a length that FitToSizeOfConfig cannot use.
+        /// Convert.FromBase64String throws on malformed Base64.
         /// </summary>
         public override byte[] EncodeContent(IFileContent fileToEncode, string confName, params object[] arguments)
         {
@@ -242,11 +263,11 @@
                     string currentFileDataBase64 = attribute.AsString();
                     if (currentFileDataBase64 != null)
                     {
-                        byte[] currentFileData = Convert.FromBase64String(currentFileDataBase64);
-
-                        if (currentFileData.Length == SizeOfConfig)
+                        byte[] currentFileData = FitToSizeOfConfig(Convert.FromBase64String(currentFileDataBase64));
+
+                        if (currentFileData != null)
                         {
-                            // From here the sections write into the decoded array itself, so each
+                            // From here the sections write into the fitted array itself, so each
                             // section sees the changes made by the sections before it.
                             data = currentFileData;
                             FileHeader fileHeader = null;
